The ETW worker forwards every image load that passes the file-name filter and the realtime name cache, including the DLLs the forwarder loads into its own process. Those loads are the forwarder's own activity, and sending them back into the realtime scan pipeline only adds noise. It also adds an extra write to the file channel from inside the ETW callback. Operators need a configuration switch that makes the ETW worker skip image loads made by the forwarder's own process. The default must stay as it is today, forwarding everything. When the switch is on, the number of skipped loads should be reported when a session ends.

Today OnImageLoad receives an ImageLoadTraceData for every image loaded anywhere on the system, as long as ProcessETWEvent says events are being processed. It logs the raw name and normalizes it with FileNormalize.NormalizeName. It then asks FileSelection.ShouldForwardRealtime whether the name qualifies, and after that asks the realtime worker's CheckNameCache. If both accept, it blocks the ETW callback thread until the file channel takes a FileElement with Source set to ETW, and then records an ImageLoadEvent. Nothing in that path looks at data.ProcessID except the verbose log line. An image load performed by the forwarder itself is therefore treated exactly like one performed by any other program.

That is the gap. The forwarder is a long-running process that loads libraries as it works, and whatever it loads goes through the same filtering as any other file. The name cache probably suppresses repeats for a while. Every first sighting, and every sighting after the cache entry goes stale, still costs a channel write on the ETW thread and an event log entry. It then costs a scan of a file that the service itself just chose to load. FileSelection cannot help here, because ShouldForwardRealtime only receives a file name and knows nothing about which process caused the load. The process id is only available in the callback, so the filter has to live in the callback.

I want this to be an opt-in switch. Turning it on by default would change what gets forwarded for every existing installation, and some environments may well want to see the forwarder's own loads. So the default stays "forward everything", and a configuration integer turns the skip on when it is present and non-zero. The configuration object already offers GetIntValue with a string key and an out int, used the same way for the ETWOverrides fallback in IsETWAllowedToRun. Reading one more key through that call keeps the change inside what the file already relies on. I will name the key ETWIgnoreOwnImageLoads and hold it in a private constant so the spelling lives in one place.

I considered routing the setting through the asset policy's GetOverride, as the ETW override does. That call takes a ForwarderOverrideType, and adding a member to that enum would mean changing a type defined elsewhere and possibly shared with the server side. I also considered folding it into the ETWOverrides values. But those values decide whether ETW runs at all, and IsETWAllowedToRun only reacts to EtwEventsDisable. Mixing a per-event filter into that gate would blur two different decisions. A separate configuration key is the least intrusive choice.

The process id of the forwarder does not change during its lifetime, so I capture it once in the constructor through Process.GetCurrentProcess, disposing the Process object right away. System.Diagnostics is already imported. I avoid Environment.ProcessId so the code does not depend on a newer runtime than the file otherwise needs.

The switch is read by a small private method that the Worker loop calls at the same point where it fetches the realtime worker, just before running ETWProcessorTask. That spot already runs once per session start, so a changed configuration value takes effect the next time ReevaluateETWState starts a session. Reading it per event would put configuration lookups on the ETW callback thread, which is exactly where we want as little work as possible. The method logs at Information only when the effective value differs from the previous one, and it resets the skip counter for the new session. The flag is a volatile bool, because it is written by the loop's thread and read by the ETW callback thread.

In OnImageLoad the check goes right after the raw-name verbose log and before normalization. If the switch is on and data.ProcessID equals the captured id, the callback increments the counter with Interlocked.Increment and returns. It skips normalization, FileSelection, the name cache, the channel write and the ImageLoadEvent. Placing it before NormalizeName saves that work too, and keeping it after the verbose log means a trace at Verbose level still shows the load happened.

The counter is a long updated with Interlocked, because the callback thread increments it while the processor task reads it. When ETWProcessorTask finishes, it logs the number of skipped loads, but only if the switch is on, so the log stays unchanged for installations that never set the key. The "exiting" log line and its text stay exactly as they are.

Take an example with the forwarder running as pid 4120. Today, an image load event with ProcessID 4120 for C:\Windows\System32\example.dll is normalized, checked by FileSelection and the cache, and, if accepted, written to the channel with an ImageLoadEvent recorded. With ETWIgnoreOwnImageLoads set to 1, the same event returns immediately after the verbose log and the counter goes from 0 to 1. An event for the same DLL with ProcessID 888 goes through the full path exactly as today. With the key absent or set to 0, the pid 4120 event is also handled exactly as today.

There are a few edge cases. If GetIntValue fails to find the key, the out value is ignored and the flag is false, matching today's behaviour. Negative values count as non-zero and enable the skip, which is the simplest rule to state. A session stopped through StopETWProcessingIf ends Source.Process. ETWProcessorTask then logs the count for that session, and the next start resets it. If ProcessETWEvent returns false, the task exits at once and would report zero if the switch is on, which is accurate. Process create and terminate callbacks only log at Debug and forward nothing, so they do not need the filter.

The file's header comment describes the image-load path as filtering through FileSelection and the realtime name cache. I will extend it to say that loads from the forwarder's own process can optionally be skipped first, so the description stays true. CreateWorker and the ServiceWorker call keep their signature. ReevaluateETWState, the start and stop logic, and the channel write are unchanged.

A test should feed OnImageLoad an event whose ProcessID equals the current process id. With the key unset, it should assert that the element still reaches the channel. With the key set to 1, it should assert that nothing is written, no ImageLoadEvent is recorded and the counter reads 1. A third case should check that an event from a different process id is forwarded with the key set. A further case should check that the counter starts again from zero after a stop and a new start.

@@ -3,8 +3,10 @@
  * background loop waits for the policy to be consumed and for a state change signal, then
  * processes the session on a pool thread until the session is stopped. ReevaluateETWState decides
  * whether to start or stop and signals the loop through _stateChanged under _lock. Image-load
- * callbacks normalize the loaded file's name, filter it through FileSelection and the realtime
- * name cache, write accepted names to the file channel, and record an ImageLoadEvent for each.
+ * callbacks optionally skip loads made by this process (ETWIgnoreOwnImageLoads in the
+ * configuration), normalize the loaded file's name, filter it through FileSelection and the
+ * realtime name cache, write accepted names to the file channel, and record an ImageLoadEvent for
+ * each.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,27 @@
         private readonly Configuration _configuration;
 
         /// <summary>
+        /// Configuration value that, when present and non-zero, makes OnImageLoad skip image loads
+        /// made by this process. Read each time the loop starts processing.
+        /// </summary>
+        private const string IgnoreOwnImageLoadsKey = "ETWIgnoreOwnImageLoads";
+
+        /// <summary>
+        /// Id of the process hosting the worker, compared with the ProcessID of image load events.
+        /// </summary>
+        private readonly int _ownProcessId;
+
+        /// <summary>
+        /// Written by the loop's thread and read by the ETW callback thread.
+        /// </summary>
+        private volatile bool _ignoreOwnImageLoads = false;
+
+        /// <summary>
+        /// Image loads skipped for the current session because they came from this process.
+        /// </summary>
+        private long _ownImageLoadsSkipped = 0;
+
+        /// <summary>
         /// Auto-reset, so each Set wakes one wait in the Worker loop. A signal made while the loop
         /// is busy stays set for its next wait.
         /// </summary>
@@ -69,6 +92,10 @@
             _fileQ = fileQ;
             _cancellationToken = cancellationToken;
             _configuration = configuration;
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                _ownProcessId = currentProcess.Id;
+            }
             _instance = this;
             // A new GUID per worker gives each instance its own trace session name.
             _sessionName = $"Alrelio-Forwarder-ETWWorker-{Guid.NewGuid():D}";
@@ -226,6 +253,25 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads the own-process image load filter from the configuration. A missing or zero value
+        /// keeps the default of forwarding every image load; any other value skips loads made by
+        /// this process. Also resets the skip count for the session about to start.
+        /// </summary>
+        private void LoadImageLoadFilterSettings()
+        {
+            int ignoreOwn;
+            bool ignore = _configuration.GetIntValue(IgnoreOwnImageLoadsKey, out ignoreOwn) && ignoreOwn != 0;
+
+            if (ignore != _ignoreOwnImageLoads)
+            {
+                Log.Logger.Information($"{_moduleName}: Image loads from own process (pid={_ownProcessId}) will be {(ignore ? "skipped" : "forwarded")}.");
+            }
+
+            _ignoreOwnImageLoads = ignore;
+            Interlocked.Exchange(ref _ownImageLoadsSkipped, 0);
         }
 
         // Returns a Task so we can initiate a Wait from the caller in certain scenarios
@@ -253,6 +299,7 @@
 
                         //support diagnostics that require starting the worker before tasks are consumed
                         _realtimeWorker = RealtimeWorker.GetReadInstance();
+                        LoadImageLoadFilterSettings();
 
                         try
                         {
@@ -283,6 +330,11 @@
                 });
             }
 
+            if (_ignoreOwnImageLoads)
+            {
+                Log.Logger.Information($"{_moduleName}: Skipped {Interlocked.Read(ref _ownImageLoadsSkipped)} image loads from own process (pid={_ownProcessId}).");
+            }
+
             Log.Logger.Information($"{_moduleName}: ETWProcessorTask exiting");
         }
 
@@ -318,6 +370,15 @@
             {
                 var fileName = data.FileName;
                 Log.Logger.Verbose($"{_callbackName}: ImageLoad event: pid={data.ProcessID}, image={fileName}");
+
+                // Loads made by this process are skipped before any normalization or filtering
+                // when the configuration asks for it.
+                if (_ignoreOwnImageLoads && data.ProcessID == _ownProcessId)
+                {
+                    Interlocked.Increment(ref _ownImageLoadsSkipped);
+                    return;
+                }
+
                 // The raw name is logged first, and the normalized name is what gets filtered,
                 // cached and forwarded.
                 fileName = FileNormalize.NormalizeName(data.FileName);
